The sub-hero skill quick-slot bar can only be opened or closed by the player pressing its slide button. No other screen code can close the bar, open it again or ask whether it is open. Nothing is told when it changes, and there is no way to snap it into place without the slide animation, for example when a screen is first set up. Other UI should be able to drive this bar and follow it. The slide button must behave exactly as it does today.

Today the open/closed state lives in the private `_bSlideOpen` flag, and the only thing that changes it is `_OnSlide`, which the slide button's click handler calls. `_OnSlide` flips the flag and reads the container's current local position. It sets X to `OPEN_SLIDE_POS` (0) or `CLOSE_SLIDE_POS` (183.9) and flips the arrow sprite, `Nothing` when open and `Vertically` when closed. Then it starts a `TweenPosition` of 0.18 seconds with the `CubicIn` method. `Awake` separately puts the container at X 0 and the arrow at `Nothing`. That matches the flag's initial `true`.

So the widget's whole slide behaviour is locked behind a button press. The main world UI already fetches this widget through `GetWidget<WigSubHeroSkillQuickSlot>()`, and the hero logic reaches it the same way to gray a slot when a sub hero dies. Both can reach the widget, but neither can tell it to open or close, or read which way it is. A screen that wants the bar tucked away during some other panel, or opened again when a sub hero comes back, has no way to do it. It also cannot keep its own layout in step with the bar, because nothing reports a change.

I want four things. I want a read-only way to see the state. I want calls to open or close the bar. I want a single call that takes the wanted state and says whether to animate. And I want a notification with the new state whenever it actually changes. The button has to keep doing exactly what it does now: flip the state and tween over 0.18 seconds with `CubicIn`.

The code itself points to one obvious shortcut: make `_OnSlide` public and let callers toggle. I do not want that. A toggle only works if the caller already knows the current state, and callers have no reliable way to know it. Two callers that both want the bar closed would close and then reopen it. An explicit "set to this state" call is idempotent. That is the right shape for UI code that may run more than once. The toggle stays, but only as the button's path, and it becomes a thin call into the same setter with the negated flag. That keeps the button and the API on one code path.

Next I separate "decide the state" from "show the state". The part of `_OnSlide` that computes the target X and the arrow flip from `_bSlideOpen` becomes a private helper that applies the current flag. It takes a switch for tweening or jumping. `Awake` then calls the same helper without tweening, in place of its own two hand-written lines. While the flag is still `true`, as the comment on `_bSlideOpen` says it starts, `Awake` gives exactly what it gives now: X at 0 and the arrow at `Nothing`. The duration moves into a named constant beside the two position constants, with the same 0.18 value, so the tween is unchanged.

The non-animated path has one real trap. If a slide is still running and the bar is then snapped into place, the running `TweenPosition` keeps updating over the next frames. It would drag the container back toward its old target. So before writing the position directly, the helper looks up the `TweenPosition` component on the container and disables it if there is one. A tween started by `TweenPosition.Begin` adds or reuses that component on the same GameObject, so disabling it is enough. The next animated slide calls `Begin` again, and that re-enables it. Writing the position sets the whole local position with only X changed, which is the same as the old `SetLocalPositionX` call.

Now the setter's rules. If the wanted state equals the current one and no snap is asked for, it does nothing. There is no tween restart and no notification. If a snap is asked for, it applies the state even when the state is unchanged. That lets a caller force the bar into place partway through a slide the player started. The notification fires only when the state really changed, so listeners never see repeated values. I use a plain C# event carrying a `bool`. That needs `System` imported for `Action`, which joins the existing `System.Collections.Generic` and `UnityEngine` imports.

Here is a worked example. The bar has just loaded, so it is open at X 0. Today a screen that wants it closed can do nothing short of simulating a click. With the new call to close it immediately, the flag becomes false. No tween is running, so there is nothing to stop. X is set to 183.9, the arrow becomes `Vertically`, and listeners receive `false`. Calling close again is a no-op. If the player then presses the slide button, `_OnSlide` asks for the negated state, `true`. The container tweens from 183.9 to 0 over 0.18 seconds with `CubicIn`, the arrow returns to `Nothing`, and listeners receive `true`. That is the same motion the button produces today.

A second case is a snap during a slide. The player presses the button on an open bar, so a tween toward 183.9 starts and the flag is false. Partway through, code asks to open immediately. The state changes from false to true, so the tween component is disabled and X jumps to 0. The arrow goes to `Nothing` and listeners get `true`. Under the present lines there is no such path at all.

Some things stay as they are. `StateChange` and `GetQuickSlotButtonList` are untouched, so the hero logic's call that grays a slot on death keeps working. `Start` still wires every slot button without sound and the slide button with `UseOffset` off. The `_bSlideOpen` comment stays true: the flag still starts `true`, and `Awake` now places the container from that flag instead of from a hard-coded open position. If code calls the setter before `Awake` runs, `Awake` honours the stored state rather than forcing the bar open, which is the more sensible outcome. The file's header comment describes `Awake` as placing the container at the open position and mentions only the toggle. I reword it to say that `Awake` follows the current state, which starts open, and that callers can open or close the bar and listen for changes.

Open and close get an optional "immediately" parameter that defaults to false, so the simple call animates just as the button does. The general setter takes both arguments explicitly. The state is exposed as a read-only property. That matches the widget's other API and keeps `_bSlideOpen` the only thing that holds the state.

Tests, or a manual check in a scene, should pin down the following. A fresh widget reports open, with X 0 and the arrow `Nothing`. Closing immediately gives X 183.9 and `Vertically` in the same frame, plus exactly one notification with `false`. Repeating the same non-immediate request raises nothing and starts no tween. A button press still tweens for 0.18 seconds and notifies once. A snap during a running slide leaves the container at the snapped position after the old tween's remaining time has passed.

@@ -1,11 +1,14 @@
 /*
  * Runs a sub-hero skill quick-slot bar with a slide-out container. Awake places the container at
- * the open X position. Start sets every slot button to click without sound and wires the slide
- * button to a toggle. Each toggle tweens the container between the open and closed X and flips the
- * arrow. StateChange grays and disables, or restores and enables, one slot by index.
+ * the position of the current slide state, which starts open. Start sets every slot button to click
+ * without sound and wires the slide button to a toggle. Each toggle tweens the container between the
+ * open and closed X and flips the arrow; callers can also open or close the bar themselves, with or
+ * without the tween, and listen for the change. StateChange grays and disables, or restores and
+ * enables, one slot by index.
  */
 namespace PO.UI
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -17,6 +20,10 @@
         /// Local X positions of the container: 0 when open, and shifted by 183.9 when closed.
         /// </summary>
         private const float CLOSE_SLIDE_POS = 183.9f;
+        /// <summary>
+        /// Seconds the container takes to slide between the open and closed positions.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.18f;
 
         [SerializeField]    private QuickslotButton[] slotButtonList;
         [SerializeField]    private GameObject          slideContainer          =null;
@@ -29,6 +36,11 @@
                             /// </summary>
                             private bool                _bSlideOpen             =true;
 
+                            /// <summary>
+                            /// Raised with the new open state whenever the bar opens or closes.
+                            /// </summary>
+                            public event Action<bool>   onSlideChanged          = null;
+
         #endregion Variables
 
         public WigSubHeroSkillQuickSlot() : base(PO.UpdateType.None)
@@ -39,8 +51,7 @@
         {
             base.Awake();
 
-            slideContainer.transform.SetLocalPositionX( OPEN_SLIDE_POS );
-            spriteArrow.flip = UIBasicSprite.Flip.Nothing;
+            _ApplySlideState( false );
         }
 
         protected override void Start()
@@ -92,12 +103,55 @@
                 slotButtonList[index].Enable();
             }
         }
+
+        /// <summary>
+        /// True while the bar is open or sliding open.
+        /// </summary>
+        public bool IsSlideOpen
+        {
+            get { return _bSlideOpen; }
+        }
+
+        public void OpenSlide( bool immediately = false )
+        {
+            SetSlideOpen( true, immediately );
+        }
+
+        public void CloseSlide( bool immediately = false )
+        {
+            SetSlideOpen( false, immediately );
+        }
+
+        /// <summary>
+        /// Opens or closes the bar. With immediately set, the container jumps to place and any
+        /// running slide is stopped; otherwise it tweens as the slide button does.
+        /// Asking for the state the bar is already in does nothing unless immediately is set.
+        /// </summary>
+        public void SetSlideOpen( bool open, bool immediately )
+        {
+            if( _bSlideOpen == open && immediately == false )
+                return;
+
+            bool bChanged = _bSlideOpen != open;
+            _bSlideOpen = open;
+            _ApplySlideState( immediately == false );
+
+            if( bChanged && onSlideChanged != null )
+                onSlideChanged( _bSlideOpen );
+        }
         #endregion API
 
         #region PRIVATE FUNCTION
         private void _OnSlide()
         {
-            _bSlideOpen = !_bSlideOpen;
+            SetSlideOpen( !_bSlideOpen, false );
+        }
+
+        /// <summary>
+        /// Moves the container and arrow to match _bSlideOpen, either tweening or jumping.
+        /// </summary>
+        private void _ApplySlideState( bool tween )
+        {
 
             // 화살표 방향 처리
             Vector3 vecSlidePos = slideContainer.transform.localPosition;
@@ -113,7 +167,19 @@
             }
 
             // 슬라이딩 처리
-            TweenPosition.Begin( slideContainer, 0.18f, vecSlidePos ).method = UITweener.Method.CubicIn;
+            if( tween )
+            {
+                TweenPosition.Begin( slideContainer, SLIDE_DURATION, vecSlidePos ).method = UITweener.Method.CubicIn;
+            }
+            else
+            {
+                // Stop a slide still running so it does not drag the container away again.
+                TweenPosition tweenPos = slideContainer.GetComponent<TweenPosition>();
+                if( tweenPos != null )
+                    tweenPos.enabled = false;
+
+                slideContainer.transform.localPosition = vecSlidePos;
+            }
         }
         #endregion PRIVATE FUNCTION
 
